The PMS adapter is currently thrown away and rebuilt on every system settings change, even when nothing about the PMS has changed. Saving an unrelated setting therefore replaces a working adapter under the code that uses it, for no benefit.

Replace the live adapter only when the PMS configuration it was built from has really changed, or when PMS is switched on or off. Re-saving identical values should no longer force a new adapter. After a failed rebuild, the next settings change must still try again. The log should make clear whether the adapter was kept or replaced.

The class summary states the present behaviour plainly: it holds at most one live PMS adapter and rebuilds it whenever system settings change. The settings event is a broad signal, though. It says that something in the system settings moved, not that the PMS connection details did. AppState constructs this factory with SystemSettings.Instance, so every change announced by that shared settings object ends up here.

The cause is in the PmsInterface.Fidelio case. It logs that it is creating an adapter, resolves a fresh FidelioPmsAdapter, fills a settings object from six payment settings, and then publishes the result over _adapter. Nothing in that sequence looks at what the current adapter was configured with. The class doesn't remember it either: the only adapter state beside the lock and the disposed flag is _adapter itself.

Suppose the adapter is live with host "pms-a", port 5010, alternative names off and some web service values, and an administrator saves a setting that has nothing to do with the PMS. Today the case reads the same six values again, resolves a second adapter, configures it identically and moves the first into previousAdapter. The outcome is functionally the same adapter, except that whoever was using the old one has to move over. With the new lines the six values are read, found equal to the recorded ones, and the code returns with _adapter untouched.

If the port goes from 5010 to 5011 instead, the comparison fails on that one value and the flow is what it is now: resolve, configure, capture the old adapter, publish the new one. The only addition is that the new values are recorded next to the adapter. A real configuration change therefore keeps its present effect.

I want the comparison at the point where the settings are read, not at the event subscription. The event carries no detail that I would trust to say which setting moved, and a comment in this class notes that the PMS configuration sits in a different store from the system settings. Comparing the values that actually go into the adapter is the only test that answers the right question.

Another route the code suggests is to call RefreshSettings on the live adapter and never replace it. That depends on how the adapter treats new settings while it is running, which would have to be checked, and it could change an instance in the middle of somebody's work. The present design applies settings before publishing so that callers never see an unconfigured instance. I prefer to keep that and only skip the replacement when it is pointless.

I also don't want to keep the FidelioSettings object itself as the remembered state. It is handed to the adapter, which may hold on to it or adjust it, and a later comparison would then be against something other than what was read. A small private type inside the factory holds its own copy of the six values and produces a separate settings object for the adapter. Reading, comparing and converting then sit together, so anyone adding a seventh setting has one place to look.

The comparison has to cover all six values, including the web service password. Leaving the password out would mean that a corrected credential never reaches the adapter, which is worse than today's needless rebuild. It only yields a yes or no, and the new log messages mention no values. Strings are compared with the ordinary equality operator, so a host name that differs only in letter case, or a null that becomes an empty string, still counts as a change. That costs one extra rebuild and is the safe side to err on.

The remembered configuration must follow the adapter exactly. It is set together with _adapter once RefreshSettings has succeeded, and cleared in the default branch, where _adapter becomes null. Without that clearing, switching PMS off and on again with unchanged details would match the stale record, return early and leave the service with no adapter at all. With it, the comparison is against null, which never matches, and a new adapter is built.

Dispose gets the same treatment. It already disposes the adapter and sets the field to null, and I clear the recorded configuration in the same block. The rule that one is null exactly when the other is then holds throughout, and I don't need a separate null check on _adapter in the comparison.

Failure needs some care. The catch block leaves the previous adapter in place, undisposed, and that must stay so. Because the new configuration is recorded only after the adapter has accepted it, a failed move from port 5010 to 5011 leaves both the old adapter and the 5010 record standing. The next settings change still finds 5011 different from 5010 and tries again. If the administrator goes back to 5010 instead, the record matches and the old adapter simply carries on. After a failure with no earlier adapter, the record is null and every later change makes another attempt.

Reading the values first has a useful side effect. At present the adapter is resolved before the six settings are fetched, so an exception from one of those reads abandons a freshly resolved instance. In the new order nothing is resolved until all six reads have succeeded and a difference is established. An exception from RefreshSettings itself is handled as before; I'm not widening the work to that.

One visible consequence is that saving identical settings no longer works as a way of forcing a fresh connection. The task asks for that explicitly, but it makes recovery from a dropped connection the adapter's own responsibility, and it should be confirmed that the adapter probably already reconnects by itself. Changing any PMS value, or switching PMS off and on, still gives a new instance. On the logging side, the opening debug message claims that a new adapter is being built, which would often be untrue, so it becomes a neutral statement that the configuration is being checked. The early return has its own debug message, and the existing information message now appears only when the code goes on to create an adapter.

A test should pin down instance identity. With unchanged payment settings, raising the settings event must leave the same adapter being returned and must not dispose it. Changing each of the six values in turn must yield a different instance, which guards against a value being forgotten in the comparison. Switching PMS off must lead to the "No PMS system is enabled" exception, and switching it back on with the old values must give a working new adapter. Finally, a resolve that fails once should leave the old adapter current, and the next event with the same new values should replace it.

@@ -13,7 +13,8 @@
 namespace Renrotec.WebServices.ConfigurationState
 {
     /// <summary>
-    /// Holds at most one live PMS adapter and rebuilds it whenever system settings change; a null
+    /// Holds at most one live PMS adapter. Every system settings change is checked, but the adapter
+    /// is replaced only when the PMS configuration it was built from has changed; a null
     /// adapter means PMS is disabled and callers get an exception.
     /// </summary>
     internal class ConfiguredPmsAdapterFactory : IPmsAdapterFactory, IDisposable
@@ -24,6 +25,9 @@
 
         // default to null - PMS functionality will be disabled
         private IPmsAdapter _adapter;
+        // What _adapter was built from. Null exactly when _adapter is null, and changed under the
+        // same lock.
+        private AdapterConfiguration _adapterConfiguration;
         private readonly object _adapterSwapLock = new object();
         private bool _disposed = false;
 
@@ -58,6 +62,7 @@
                 {
                     _adapter.Dispose();
                     _adapter = null;
+                    _adapterConfiguration = null;
                 }
             }
 
@@ -70,7 +75,7 @@
         {
             IDisposable previousAdapter;
 
-            Log.Debug("Building a new PMS adapter");
+            Log.Debug("Checking the PMS configuration");
 
             try
             {
@@ -90,36 +95,43 @@
                     {
                         case PmsInterface.Fidelio:
 
+                            // Read everything before resolving an adapter, so that neither an
+                            // unreadable setting nor an unrelated change creates an instance.
+                            var configuration = AdapterConfiguration.Read();
+                            if (configuration.Matches(_adapterConfiguration))
+                            {
+                                Log.Debug("PMS configuration is unchanged, keeping the current PMS adapter");
+                                return;
+                            }
+
                             Log.Info("Creating a Fidelio PMS adapter");
 
                             var adapter = UnityDependencyResolver.Resolve<FidelioPmsAdapter>(container);
-                            var settings = new FidelioSettings
-                            {
-                                FidelioHostName = PaymentSettings.GetPaymentSetting<string>("FidelioHostname"),
-                                FidelioPort = PaymentSettings.GetPaymentSetting<int>("FidelioPort"),
-                                FidelioUseAltName = PaymentSettings.GetPaymentSetting<bool>("PrintAltName"),
-                                FidelioWSHostName = PaymentSettings.GetPaymentSetting<string>("FidelioWsUrl"),
-                                FidelioWSUserName = PaymentSettings.GetPaymentSetting<string>("FidelioWsUserName"),
-                                FidelioWSPassword = PaymentSettings.GetPaymentSetting<string>("FidelioWsPassword")
-                            };
+                            var settings = configuration.ToSettings();
                             // Settings are applied before publishing the adapter so callers never
                             // see an unconfigured instance.
                             adapter.RefreshSettings(settings);
 
                             previousAdapter = _adapter;
                             _adapter = adapter;
+                            _adapterConfiguration = configuration;
                             break;
 
                         default:
                             previousAdapter = _adapter;
                             _adapter = null;
+                            // Forget the configuration too, so that switching PMS back on with the
+                            // same values builds an adapter again.
+                            _adapterConfiguration = null;
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On failure the previous adapter stays in place and is not disposed.
+                // On failure the previous adapter stays in place and is not disposed. The
+                // configuration it was built from stays recorded with it, so the next settings
+                // change tries the new values again.
                 Log.Error("Unable to construct PMS adapter", ex);
 
                 // the service will still run without PMS support at start-up
@@ -152,5 +164,58 @@
 
             return _adapter;
         }
+
+        /// <summary>
+        /// The payment settings an adapter is built from, kept as a private copy so that a later
+        /// read can be compared with it whatever the adapter does with its own settings object.
+        /// </summary>
+        private sealed class AdapterConfiguration
+        {
+            private string HostName { get; set; }
+            private int Port { get; set; }
+            private bool UseAltName { get; set; }
+            private string WsHostName { get; set; }
+            private string WsUserName { get; set; }
+            private string WsPassword { get; set; }
+
+            public static AdapterConfiguration Read()
+            {
+                return new AdapterConfiguration
+                {
+                    HostName = PaymentSettings.GetPaymentSetting<string>("FidelioHostname"),
+                    Port = PaymentSettings.GetPaymentSetting<int>("FidelioPort"),
+                    UseAltName = PaymentSettings.GetPaymentSetting<bool>("PrintAltName"),
+                    WsHostName = PaymentSettings.GetPaymentSetting<string>("FidelioWsUrl"),
+                    WsUserName = PaymentSettings.GetPaymentSetting<string>("FidelioWsUserName"),
+                    WsPassword = PaymentSettings.GetPaymentSetting<string>("FidelioWsPassword")
+                };
+            }
+
+            // Every value handed over in ToSettings must be compared here, otherwise a change to
+            // it would never reach the adapter.
+            public bool Matches(AdapterConfiguration other)
+            {
+                return other != null
+                    && HostName == other.HostName
+                    && Port == other.Port
+                    && UseAltName == other.UseAltName
+                    && WsHostName == other.WsHostName
+                    && WsUserName == other.WsUserName
+                    && WsPassword == other.WsPassword;
+            }
+
+            public FidelioSettings ToSettings()
+            {
+                return new FidelioSettings
+                {
+                    FidelioHostName = HostName,
+                    FidelioPort = Port,
+                    FidelioUseAltName = UseAltName,
+                    FidelioWSHostName = WsHostName,
+                    FidelioWSUserName = WsUserName,
+                    FidelioWSPassword = WsPassword
+                };
+            }
+        }
     }
 }
